When the watcher spell is set up wrongly, casting it breaks halfway. A missing buff prefab, a prefab without its watcher component or radius, or a scene without a main camera gives only a bare exception. The spell stays armed, and a useless buff may be left on the tower. One tower without a parent also stops the target glow for the towers after it. We want a clear message naming the cause, no leftover buff, and the spell switched off without a cooldown. Such a click should still count as a use. Parentless towers should be skipped with a warning. Working setups must behave as before.

The cast assumes that everything it touches is present. It takes the ray straight from `Camera.main`, instantiates `WatcherBuffPrefab`, hangs the copy under the tower's parent, turns the tower's glow off, and only then fetches `ArenaWatcherVision` and uses it. Any missing piece surfaces as an exception at whichever line happens to touch it, and everything done before that line stays done.

The prefab without an `ArenaWatcherVision` on its root is the clearest case. Suppose the prefab is called WatcherBuff and the player clicks a tile holding TowerA. Today the copy is created and parented, TowerA stops glowing, `GetComponent` returns null, and the call to `SetParent(towerView)` throws. The message names neither the prefab nor the missing component. Because the leftover copy has no `ArenaWatcherVision`, a second click on that tile probably finds no watcher there and adds another dead copy.

A prefab that has the component but no `Radius` fails one step later, at the assignment of `WatcherBuffRadius`. That leftover is worse in another way: it does carry an `ArenaWatcherVision`, so the tower looks watched from then on although its radius was never set. In both cases the exception comes before the end of a successful cast, which according to the header comment is where the toggle goes off and the casting flag is cleared. The spell therefore stays armed.

The toggle listener has a related weakness. It reads `allTowers[i].transform.parent` and calls `GetComponentInChildren` on it with no check. With three towers where the second sits at the scene root, the first is handled, the second throws, and the third is never reached. The listener runs when the toggle goes off as well as on, so a successful cast that switches the toggle off would hit the same exception. That probably costs the cast its cooldown too, since starting it comes later in the order the header describes.

I split the checks by when the answer can be known. Whether the prefab is assigned and carries the component can be read from the prefab itself, so `FindSetupProblem` does that without creating anything and returns a sentence or null. `Start` logs the result, which puts the mistake in the console as the level begins, and `CastSpell` asks again before doing any work. Asking again instead of remembering the first answer means that a prefab assigned after `Start` still works.

`Radius` is different. I do not test it on the prefab, because `ArenaWatcherVision` might fill it in when the copy wakes up or when it is given its tower, and a check on the prefab would then refuse a good setup. I test it on the copy, after `SetParent(towerView)` and just before the value is needed. If it is null, the copy is destroyed and the cast ends. Whether `SetParent` registers the buff with the tower in some way that outlives the destroyed object still has to be checked.

Wrapping the whole cast in a try/catch would be shorter, but it would also swallow faults that have nothing to do with setup, and it would still need to know whether a copy exists to clean up. Explicit checks keep each message specific. `AbortCast` gives every failed cast the same ending: log the problem with this object as context, turn the toggle off, clear `CastingSpell`. It starts no cooldown, because the player received nothing for the click.

One detail of the cleanup matters. `Destroy` takes effect only at the end of the frame, so when `AbortCast` turns the toggle off, the listener can still find the doomed `ArenaWatcherVision` under that tower and leave its glow alone. That is harmless here, because `EnableTowerGlow(false)` has already run on that tower by the time the radius is checked. The check must therefore stay below that call.

For a tower without a parent I choose to skip it, since the buff has nowhere to hang. The listener warns with the tower's name only when the toggle goes on, so switching it off does not repeat the warning. The cast applies the same rule by requiring a parent as well as a tower, so a click there places nothing and does not end the spell. With the three towers above, the first and third are now both handled and the second is named in one warning.

For WatcherBuff without its component, the console now shows "Watcher spell cannot be cast: prefab 'WatcherBuff' has no ArenaWatcherVision on its root object." at the start, and the same reason after "Watcher spell cast failed: " on a click. No copy is created and the toggle goes off. With a broken prefab this happens wherever the click lands, even off a tile, because the check precedes the raycast. The achievements code reads `spellUseCount`, and since a failed cast now returns normally instead of throwing, that click is probably counted where it was not before. That fits a counter of clicks.

Tests should pin down a null prefab, a prefab without the component, a copy with a null `Radius`, and a missing main camera: in each case one cast error, the toggle off, `CastingSpell` false, and no buff left under the tower by the next frame. Another should place a parentless tower between two ordinary ones and check that both neighbours glow. A last one should cast with a complete setup and confirm that the buff lands under the tower's parent with `WatcherBuffRadius` applied and nothing logged.

@@ -3,7 +3,9 @@
  * casting flag and makes each tower without a watcher glow as a target. While casting, a click
  * raycasts through the game layer, and the first tile hit gets the buff under its tower's parent
  * if it holds a tower and no watcher. A successful cast turns the toggle off, clears the casting
- * flag and starts the base cooldown.
+ * flag and starts the base cooldown. A tower without a parent is never a target. A cast that a
+ * broken setup prevents logs the reason, leaves no buff behind and turns the toggle off without
+ * a cooldown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,14 +30,31 @@
     {
         SetArenaToggle();
 
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError("Watcher spell cannot be cast: " + setupProblem, this);
+        }
+
         ToggleSpell.onValueChanged.AddListener((bool lis) =>
         {
             Singleton<TowerManager>.Instance.CastingSpell = lis;
             TowerView[] allTowers = FindObjectsOfType<TowerView>();
             for (int i = 0; i < allTowers.Length; i++)
             {
+                // The buff hangs under the tower's parent, so a tower without one is no target.
+                Transform towerParent = allTowers[i].transform.parent;
+                if (towerParent == null)
+                {
+                    if (lis)
+                    {
+                        Debug.LogWarning("Tower '" + allTowers[i].name + "' has no parent to hold a watcher, so it is skipped as a target.", allTowers[i]);
+                    }
+                    continue;
+                }
+
                 // Towers whose parent already holds a watcher keep their current glow.
-                ArenaWatcherVision watcherVision = allTowers[i].transform.parent.GetComponentInChildren<ArenaWatcherVision>();
+                ArenaWatcherVision watcherVision = towerParent.GetComponentInChildren<ArenaWatcherVision>();
                 if (watcherVision != null)
                 {
                     continue;
@@ -60,9 +79,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first prefab mistake that would make every cast fail, or returns null.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (WatcherBuffPrefab == null)
+        {
+            return "WatcherBuffPrefab is not assigned.";
+        }
+        if (WatcherBuffPrefab.GetComponent<ArenaWatcherVision>() == null)
+        {
+            return "prefab '" + WatcherBuffPrefab.name + "' has no ArenaWatcherVision on its root object.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why a cast failed and ends casting without starting the cooldown.
+    /// </summary>
+    void AbortCast(string problem)
+    {
+        Debug.LogError("Watcher spell cast failed: " + problem, this);
+        ToggleSpell.isOn = false;
+        Singleton<TowerManager>.Instance.CastingSpell = false;
+    }
+
     void CastSpell()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            AbortCast(setupProblem);
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            AbortCast("no enabled camera is tagged MainCamera.");
+            return;
+        }
+
+        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
         // Returns every collider on the layer along the ray, not just the nearest.
         RaycastHit2D[] hit = Physics2D.GetRayIntersectionAll(ray, 1000f, gameLayer);
 
@@ -79,13 +139,20 @@
                 }
 
                 TowerView towerView = hit[i].collider.gameObject.GetComponentInChildren<TowerView>();
-                if (towerView != null)
+                if (towerView != null && towerView.transform.parent != null)
                 {
                     GameObject watcherBuff = Instantiate<GameObject>(WatcherBuffPrefab);
                     watcherBuff.transform.SetParent(towerView.transform.parent, false);
                     towerView.EnableTowerGlow(false);
                     ArenaWatcherVision arenaWatcherVision = watcherBuff.GetComponent<ArenaWatcherVision>();
                     arenaWatcherVision.SetParent(towerView);
+                    if (arenaWatcherVision.Radius == null)
+                    {
+                        // A buff left here would make the tower count as watched.
+                        Destroy(watcherBuff);
+                        AbortCast("the ArenaWatcherVision of prefab '" + WatcherBuffPrefab.name + "' has no Radius.");
+                        return;
+                    }
                     // ArenaWatcherVision.Start reads this radius to scale its radius sprite, so it
                     // must be set before that Start runs.
                     arenaWatcherVision.Radius.radius = WatcherBuffRadius;
